When stamina, spirit or globes reach their maximum, the refill countdown labels on the player panels are blanked. The label's space is left empty, and players cannot tell a full resource from a missing or broken timer. Panel designers should be able to set a localized text, such as a "full" word, that each countdown shows while its resource is at the cap. Panels that set nothing must keep today's blank labels. Nothing else should change: below the cap the countdowns still show the remaining time, and an empty converter result still becomes "00:00".

Each physics step, FixedUpdate redraws three countdown labels: m_RemainST, m_RemainBP and m_RemainGlobe. For each one it first writes the converted remaining time. Then it checks whether the resource is full and, if so, overwrites the text with string.Empty. Otherwise it replaces an empty converter result with "00:00". The blank at the cap is hard-wired in all three branches, so a full resource looks exactly like a label that was never filled. No inspector field lets a panel say anything there.

What I want is one public inspector field holding a text key. When the key is empty, the full branch writes string.Empty as it does now. When the key is set, the full branch writes the localized text for that key. The file already turns keys into display text through DBManager.Instance.GetText, for the rank string in UpdateData, so that lookup is what I use here too. A key rather than a literal means the word follows the player's language, which is how the rank string on this component is produced.

I considered a separate field per countdown. The three labels sit on the same panels and would almost certainly show the same word, so one shared key keeps the inspector simpler. Each panel still chooses its own key because the field is per instance. I also considered letting UpdateData write the full text. However, FixedUpdate overwrites these three labels every step anyway, so anything UpdateData put there would be replaced at once. The change belongs only in the three full branches.

To avoid repeating the same empty-key test three times, I add a small private helper next to Awake. It returns string.Empty when the key is null or empty and the looked-up text otherwise. Each full branch then assigns the helper's result. The lookup only happens while a resource is full and a key is set, so the per-step cost for panels that do not opt in is one string check per full countdown.

The conditions themselves must stay exactly as they are. The stamina branch treats ST >= MaxStamina as full. The spirit branch compares BP == MaxSpirit. The globe branch compares Globe == PlayerAssetManager.c_nMaxGlobe. Only the text written inside each full branch changes. The two comments describing when the countdowns are hidden become wrong once a text can appear, so I reword them to say the countdown gives way to the full text, or to a blank when no key is set. The else branches are untouched. Their "00:00" fallback tests the converter's output, which the helper never reaches, so a key that resolves to an empty string cannot be mistaken for it.

There are two examples with stamina at 50 out of 50. With the key left empty, m_RemainST shows an empty string both today and afterwards. With the key set, today it still shows an empty string, and afterwards it shows whatever GetText returns for that key. With stamina at 49 out of 50 and ShowRemainSTTime at 65400, nTime is 65 and the label shows ConvertToCoolTimeStr(65) in both cases. The same holds for the spirit and globe countdowns with their own conditions.

One edge case is a key that the text table does not contain. What GetText returns then is probably the table's own fallback, which I have not checked. Either way it is the designer's configuration problem, not something this component should hide. The field defaults to string.Empty, so existing prefabs and scenes get the old blank behaviour without being touched. Callers that only fetch the component and call UpdateData see no difference.

A test should pin down four things. With an empty key, a full resource leaves each of the three labels empty. With a key set, each full label shows the looked-up text. Stamina above its maximum also counts as full and shows that text. Spirit or globes one below the cap still show a countdown, or "00:00" when the converter returns nothing.

@@ -52,8 +52,26 @@
     public float m_fProgressBarSTFullSize = 186.0f;
     public float m_fProgressBarBPFullSize = 186.0f;
 
+    /// <summary>
+    /// Text key shown in the refill countdown labels while their resource is full. Left empty,
+    /// the countdowns are blanked at the maximum.
+    /// </summary>
+    public string m_strFullTextKey = string.Empty;
+
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// Text written to a countdown label whose resource is full: the localized text of
+    /// m_strFullTextKey, or an empty string when no key is set.
+    /// </summary>
+    string GetFullText()
+    {
+        if (string.IsNullOrEmpty(m_strFullTextKey))
+            return string.Empty;
+
+        return DBManager.Instance.GetText(m_strFullTextKey);
     }
 
     void OnEnable()
@@ -77,11 +95,11 @@
             int nTime = (int)Mathf.Max(0, PlayerAssetManager.Instance.ShowRemainSTTime / 1000);
             m_RemainST.text = UIUtil.ConvertToCoolTimeStr(nTime);
 
-            // The stamina countdown is hidden at or above the maximum; below it, an empty
-            // converter result is shown as "00:00".
+            // At or above the maximum the stamina countdown gives way to the full text (blank
+            // when no key is set); below it, an empty converter result is shown as "00:00".
             if (PlayerAssetManager.Instance.ST >= PlayerAssetManager.Instance.AssetInfo.MaxStamina)
             {
-                m_RemainST.text = string.Empty;
+                m_RemainST.text = GetFullText();
             }
             else
             {
@@ -95,10 +113,11 @@
             int nTime = (int)Mathf.Max(0, PlayerAssetManager.Instance.ShowRemainSPTime / 1000);
             m_RemainBP.text = UIUtil.ConvertToCoolTimeStr(nTime);
 
-            // The spirit and globe countdowns hide only when the value equals its maximum exactly.
+            // The spirit and globe countdowns give way to the full text (blank when no key is set)
+            // only when the value equals its maximum exactly.
             if (PlayerAssetManager.Instance.BP == PlayerAssetManager.Instance.AssetInfo.MaxSpirit)
             {
-                m_RemainBP.text = string.Empty;
+                m_RemainBP.text = GetFullText();
             }
             else
             {
@@ -114,7 +133,7 @@
 
             if (PlayerAssetManager.Instance.Globe == PlayerAssetManager.c_nMaxGlobe)
             {
-                m_RemainGlobe.text = string.Empty;
+                m_RemainGlobe.text = GetFullText();
             }
             else
             {
